Sending a command to a terminal depends on rules that are implicit and unforgiving. The terminal number is turned into the first frame byte through a string round-trip. A number above 99 therefore fails with a bare overflow error, and a negative one fails with a format error. Characters outside the range a frame can carry, such as lowercase letters, are quietly folded onto other codes and sent as a different command. An empty command fails with an index error. The encoder should reject unrepresentable addresses and commands up front, with messages that say what is wrong. The rule for when the '^' terminator is added should be easy to read and extend. Valid commands must produce exactly the same bytes as today.

Today EncodePacket does three jobs inline. It decides whether to append '^' with one long condition: the first character is not 'T', the length is over 1, and the command starts with none of "OM", "OR", "DM" or "WREL". It builds the address byte with Convert.ToByte("0x" + Convert.ToString(Address), 16). Then it maps every character through MultiCmd and closes the frame with MultiCheckSum. None of these steps checks its input, and each fails in its own way when the input is out of bounds.

The address conversion is really a two-digit packed decimal encoding. Address 12 becomes the text "0x12", which parses to the byte 0x12, and data[1] is then 0x52. This works for 0 through 99 and for nothing else. Address 100 parses as 0x100, and Convert.ToByte throws an OverflowException. A negative address yields text like "0x-1", which fails to parse. Either way the caller gets a parsing error that says nothing about terminal numbers. Address is set freely, both from the constructor the hardware layer uses and directly from the clock code, so this is where a bad terminal number first surfaces.

MultiCmd computes ((c - 0x20) & 0x3F) | 0x80. Because of the mask, only characters 0x20 through 0x5F map to distinct codes. Anything above is silently aliased. 'g' (0x67) gives 0x47 & 0x3F = 0x07, so 0x87, which is exactly what an apostrophe (0x27) gives. A lowercase command therefore goes out as a different command, with a checksum that is perfectly valid for the wrong bytes. Characters above 0xFF are also truncated by the (byte) cast first. Nothing on the sending side notices. An empty command never gets that far: command[0] throws IndexOutOfRangeException, and null throws NullReferenceException.

I want EncodePacket to validate before it builds anything, and to be readable. I'll add a static ValidateCommand that rejects a null or empty command with an ArgumentException. It also walks the characters and rejects the first one outside 0x20–0x5F, naming its hex value and position. The '^' that may be appended later is 0x5E, inside the range, so validating the caller's text before appending is enough.

For the address I'll add AddressByte. It throws ArgumentOutOfRangeException outside 0..MaxAddress, with MaxAddress set to 99, and otherwise packs the digits arithmetically as ((a / 10) << 4) | (a % 10). For every address from 0 to 99 this gives the same byte as the string round-trip: 12 gives 0x12, 99 gives 0x99, 0 gives 0. I keep 0 legal because it encodes fine today. I considered putting the range check in the Address setter instead. That would make the constructor and the direct assignment throw where they do not today, even for code that never sends anything. Checking at encode time keeps the failure where it already happens, only with a clear type and message.

The terminator rule moves into NeedsTerminator, and the exempt prefixes move into a static array next to a CommandTerminator constant. That way the next exemption is one more string in a list instead of another clause in a long boolean. The logic must match the original exactly. The original appends when command[0] != 'T' and Length > 1 and no prefix matches. So NeedsTerminator returns false when command[0] == 'T' or Length <= 1, returns false when any prefix matches, and otherwise returns true. I keep command.StartsWith(prefix) with the same overload as before, so matching behaves as it did. The command is already validated as non-empty, so command[0] is safe.

I considered putting the character check inside MultiCmd so the access-control and GPS subclasses would get it too. Those classes have their own EncodePacket overrides and may send characters I don't know about. Tightening the shared helper could break them, so MultiCmd and MultiCheckSum stay untouched. The new helpers are protected static, so those subclasses can opt in later.

Caller-visible differences are limited to inputs that were already broken. An address outside 0–99 now raises ArgumentOutOfRangeException instead of OverflowException or FormatException. An empty or null command raises ArgumentException instead of IndexOutOfRangeException or NullReferenceException. A command with a character outside 0x20–0x5F, which previously went out as a silently altered frame, now raises ArgumentException. For valid input the bytes are identical. Address 12 with command "GD" still becomes "GD^", giving 0x12, 0x52, MultiCmd of 'G', 'D' and '^', then the checksum. A command starting with "WREL" still gets no terminator, and so does a one-character command.

Nothing else in the file needs to change. DecodePacket, FilterNoises, IsValidPacket and GetPacketData deal with received data and do not touch the encoder. The existing tests exercise FilterNoises and GetPacketData only, so they are unaffected. The Address property and both constructors keep their behaviour, so the places that assign Address or pass a terminal number still compile and behave the same until they send.

A test should pin down several things. Addresses 0, 1, 12 and 99 should produce first bytes 0x00, 0x01, 0x12 and 0x99, with the second byte equal to 0x40 OR the first. Addresses 100 and -1 should throw ArgumentOutOfRangeException. Encoding "T1" and "WREL1" should leave the frame without a trailing '^' code, while a two-character command like "GD" should get one. A one-character command should get none. "ga" and the empty string should both throw ArgumentException. It would also help to compare the full byte arrays for a few valid commands against the values the old expression produced, to prove the frames are unchanged.

@@ -7,6 +7,19 @@
     public class RS485 : Protocol
     {
         private int _address;
+
+        /// <summary>
+        /// Highest terminal number that fits the two-digit address byte of a frame.
+        /// </summary>
+        protected const int MaxAddress = 99;
+
+        private const char CommandTerminator = '^';
+
+        /// <summary>
+        /// Command prefixes that are sent without the terminator.
+        /// </summary>
+        private static readonly string[] UnterminatedPrefixes = { "OM", "OR", "DM", "WREL" };
+
         /// <summary>
         /// شماره‌ی ترمینال
         /// </summary>
@@ -25,6 +38,16 @@
         {
             _address = trtNumber;
         }
+
+        protected static byte AddressByte(int address)
+        {
+            if (address < 0 || address > MaxAddress)
+                throw new ArgumentOutOfRangeException("address", address,
+                    "RS485 terminal address must be between 0 and " + MaxAddress + ".");
+            // two decimal digits packed into one byte: terminal 12 is sent as 0x12
+            return (byte)(((address / 10) << 4) | (address % 10));
+        }
+
         protected byte MultiCmd(string command)
         {
             var cmdCode = (byte)command[0];
@@ -42,11 +65,36 @@
             return (byte)xor;
         }
 
+        protected static bool NeedsTerminator(string command)
+        {
+            if (command[0] == 'T' || command.Length <= 1) return false;
+            foreach (var prefix in UnterminatedPrefixes)
+            {
+                if (command.StartsWith(prefix)) return false;
+            }
+            return true;
+        }
+
+        protected static void ValidateCommand(string command)
+        {
+            if (string.IsNullOrEmpty(command))
+                throw new ArgumentException("RS485 command must not be empty.", "command");
+            for (int i = 0; i < command.Length; i++)
+            {
+                var c = command[i];
+                // MultiCmd can only represent 0x20..0x5F; anything else would alias another code
+                if (c < 0x20 || c > 0x5F)
+                    throw new ArgumentException("RS485 command '" + command + "' has character 0x" +
+                        ((int)c).ToString("X2") + " at position " + i + " that a frame cannot carry.", "command");
+            }
+        }
+
         public override byte[] EncodePacket(string command)
         {
-            if (command[0] != 'T' && (command.Length > 1) && !command.StartsWith("OM") && !command.StartsWith("OR") && !command.StartsWith("DM") && !command.StartsWith("WREL")) command += "^";
+            ValidateCommand(command);
+            if (NeedsTerminator(command)) command += CommandTerminator;
             var data = new byte[command.Length + 3];
-            data[0] = Convert.ToByte("0x" + Convert.ToString(Address), 16);
+            data[0] = AddressByte(Address);
             data[1] = (byte)(0x40 | data[0]);
             for (int i = 0; i < command.Length; ++i)
             {
